On the touch screen, the admin panel places every menu item in rows downwards and never checks whether they fit. With a long menu the last rows run into the X button or past the bottom edge, where nobody can touch them, and a kiosk has no other way to reach those items.

Make every item reachable by spreading a long menu over pages that can be turned forwards and backwards by touch. The title should show which page of how many is open. Each opening starts at the first page. Menus that fit today should look exactly as they do now.

The layout in OnResize gives button i a column of i % MyColumns and a row of i / MyColumns, and each row sits Bar * 2 + M below the one before. The width is worked out from the client area, but the height never limits anything. The only use of ClientSize.Height is to put MyClose in the bottom right corner. So the number of rows grows with the menu while the window stays the same size.

That goes wrong in two ways. The row level with MyClose can put a button underneath it, because the last column spans the corner where the X sits. Rows further down are cut by the bottom edge or lie wholly outside it. On a desktop one could drag the window larger, but the photo program opens this panel with four columns and Kiosk set to true, so it covers the primary screen and cannot grow.

Some numbers make this concrete. The values in Style are not something I know, so suppose a margin of 8, a bar height of 32 and a shadow of 4, with a client area of 800 by 600 and four columns. A button is then 189 wide and 64 high, the first row starts at 48, rows are 72 apart, and the X covers 724 to 788 across and 524 to 588 down. With 40 items, the one at index 32 gets a top of 48 + 8 * 72 = 624, below an edge at 600. It and the seven after it cannot be touched at all.

I considered making the buttons smaller until everything fits. The height of Bar * 2 is evidently meant for fingers, and shrinking it trades one unreachable item for several that are hard to hit. More columns has the same drawback and overrides a number the caller picked. Scrolling by dragging needs a distinction between a drag and a touch that nothing in these lines provides. Pages need only what the panel already has: buttons with a text, bounds and a click.

The first decision is when to page. A simple rule would reserve the bottom row for the X in all cases, but that would split menus that work now, since items may sit to the left of the X without touching it. So I test the present layout first: if no button passes ClientSize.Height and none intersects the corner of the X, everything stays on one page in the positions it has today. With the numbers above, 27 items still fit, the last three beside the X. The 28th would take the column from 599 to 788 and collide with it, so 28 items are the first to be paged.

Once paging is needed, the bottom row belongs to the arrows and the X alone. The rows per page follow from the space between the top of the first row and the top of the X: (524 - 48) / 72 gives 6 rows, so 24 items a page. The 40 items become pages of 24 and 16. Index 32 lands on the second page in slot 8, with a top of 48 + 2 * 72 = 192, well within reach. Keeping items off the arrow row also means that a hasty second touch on an arrow that has just gone finds empty space and not some admin command.

The buttons of other pages have to disappear. I have no confirmed way of hiding a Button here, so I place them at a top of ClientSize.Height, just under the visible area, at their normal size. That asks nothing new of the container, because long menus already give buttons bounds beyond the bottom edge. The arrows go the same way when there is nothing before or after the current page, and with a single page neither is seen. Each arrow has its own fixed place, so the forward one does not move when the backward one appears.

I show the position in the panel's title as a suffix such as (1/2), because no other text element is at hand. The plain title has to be kept separately in MyTitle, otherwise every turn would append to the previous suffix. The form's own Text keeps the plain title, and a one-page menu shows the title without any suffix.

Turning a page changes bounds without any resize, so nothing forces the panel to draw itself again. The click handler therefore calls Invalidate on MyPanel after placing the buttons. MyPanel is docked and added to Controls, so it is a control and has that method. Whether the container also repaints by itself when a child moves still has to be checked; if it does, the extra call costs one repaint per touch.

The form may be shown more than once, since the caller keeps it in a field and OnLoad already refreshes the ticks. An admin who left it on page two would probably be puzzled to find it there next time, so OnLoad goes back to the first page and places the buttons before calling the base. The ticks themselves are set for all of MyButtons whichever page they belong to, so an item on a later page has the right symbol when it is turned to.

A resize can change the number of pages while a later one is open. I clamp MyPage to the range that exists, so enlarging the window never leaves an empty page. A very small client area could give zero or negative rows, hence a minimum of one row, which also keeps the division safe. An empty menu counts as one page with no buttons.

Tests should pin the boundary: with the sizes assumed here, 27 items give the same bounds as now and no suffix, while 28 give two pages with the last four items on the second. Beyond that, every index should appear on exactly one page with bounds inside the client area and clear of the X, the backward arrow should be out of sight on the first page and the forward one on the last, and loading again after a turn should return to the first page.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The admin menu on the touch screen: a button for each item of a menu (the items of a sub menu
 	/// in its place), in Columns columns under the menu's title. A touch closes the panel and clicks
-	/// the item; X closes it. Kiosk makes it cover the screen.
+	/// the item; X closes it. Items that do not fit above X go on further pages, turned with the
+	/// arrows at the bottom. Kiosk makes it cover the screen.
 	/// </summary>
 	public class ControlPanel : Form
 	{
@@ -18,6 +19,10 @@
 		private Dictionary<Button, MenuItem> MyItems = new Dictionary<Button, MenuItem>();
 		private List<Button> MyButtons = new List<Button>();
 		private Button MyClose = new Button();
+		private Button MyBack = new Button();
+		private Button MyNext = new Button();
+		private string MyTitle;
+		private int MyPage;
 		private int MyColumns;
 		private MenuItem MyChosen;
 		private Timer MyClick = new Timer();
@@ -30,7 +35,14 @@
 			Icon = NewIcon;
 			ShowInTaskbar = false;
 			AddItems(Menu.MenuItems);
-			Text = MyPanel.Text;
+			MyTitle = MyPanel.Text;
+			Text = MyTitle;
+			MyBack.Text = "<";
+			MyBack.OnClick += new SimpleEventHandler(Turn_OnClick);
+			MyPanel.AddRenderControl(MyBack);
+			MyNext.Text = ">";
+			MyNext.OnClick += new SimpleEventHandler(Turn_OnClick);
+			MyPanel.AddRenderControl(MyNext);
 			MyClose.Symbol = Symbols.X;
 			MyClose.OnClick += new SimpleEventHandler(MyClose_OnClick);
 			MyPanel.AddRenderControl(MyClose);
@@ -74,6 +86,9 @@
 			// a ticked item shows its tick
 			foreach (Button B in MyButtons)
 				B.Symbol = MyItems[B].Checked ? Symbols.Check : Symbols.None;
+			// the panel always opens at its first page
+			MyPage = 0;
+			PlaceButtons();
 			base.OnLoad(e);
 		}
 
@@ -83,6 +98,13 @@
 			Close();
 			// the item is clicked once the panel is shut, by the loop that showed it
 			MyClick.Start();
+		}
+
+		private void Turn_OnClick(object Sender)
+		{
+			MyPage += Sender == MyNext ? 1 : -1;
+			PlaceButtons();
+			MyPanel.Invalidate();
 		}
 
 		private void MyClick_Tick(object Sender, EventArgs e)
@@ -96,14 +118,45 @@
 			Close();
 		}
 
-		protected override void OnResize(EventArgs e)
+		private Rectangle ItemBounds(int Slot, int W)
+		{
+			int M = Style.DefaultMargin;
+			int Bar = Style.DefaultBarHeight;
+			return new Rectangle(M + (Slot % MyColumns) * (W + M), M * 2 + Bar + (Slot / MyColumns) * (Bar * 2 + M), W, Bar * 2);
+		}
+
+		private void PlaceButtons()
 		{
 			int M = Style.DefaultMargin;
 			int Bar = Style.DefaultBarHeight;
 			int W = (ClientSize.Width - Style.ShadowWidth - M) / MyColumns - M;
+			int Hidden = ClientSize.Height;
+			Rectangle Corner = new Rectangle(ClientSize.Width - Style.ShadowWidth - M - Bar * 2, ClientSize.Height - Style.ShadowWidth - M - Bar * 2, Bar * 2, Bar * 2);
+			// one page will do if no button leaves the panel or touches X
+			int PerPage = Math.Max(1, MyButtons.Count);
 			for (int i = 0; i < MyButtons.Count; i++)
-				MyButtons[i].Bounds = new Rectangle(M + (i % MyColumns) * (W + M), M * 2 + Bar + (i / MyColumns) * (Bar * 2 + M), W, Bar * 2);
-			MyClose.Bounds = new Rectangle(ClientSize.Width - Style.ShadowWidth - M - Bar * 2, ClientSize.Height - Style.ShadowWidth - M - Bar * 2, Bar * 2, Bar * 2);
+			{
+				Rectangle R = ItemBounds(i, W);
+				if (R.Bottom > ClientSize.Height || R.IntersectsWith(Corner))
+				{
+					PerPage = Math.Max(1, (Corner.Top - ItemBounds(0, W).Top) / (Bar * 2 + M)) * MyColumns;
+					break;
+				}
+			}
+			int Pages = Math.Max(1, (MyButtons.Count + PerPage - 1) / PerPage);
+			MyPage = Math.Max(0, Math.Min(MyPage, Pages - 1));
+			// what is not on this page waits below the bottom edge
+			for (int i = 0; i < MyButtons.Count; i++)
+				MyButtons[i].Bounds = i / PerPage == MyPage ? ItemBounds(i % PerPage, W) : new Rectangle(M, Hidden, W, Bar * 2);
+			MyBack.Bounds = new Rectangle(M, MyPage > 0 ? Corner.Top : Hidden, Bar * 2, Bar * 2);
+			MyNext.Bounds = new Rectangle(M * 2 + Bar * 2, MyPage < Pages - 1 ? Corner.Top : Hidden, Bar * 2, Bar * 2);
+			MyClose.Bounds = Corner;
+			MyPanel.Text = Pages > 1 ? MyTitle + " (" + (MyPage + 1) + "/" + Pages + ")" : MyTitle;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			PlaceButtons();
 			base.OnResize(e);
 		}
 	}
